The four side offsets of the beam frame can only be given as fixed distances. Templates whose frame cells differ in size therefore need separately worked-out numbers for each one to keep the same visual margin. A value such as "5%" is not understood today and silently becomes no offset at all. We want each offset to accept a percentage as well, taken from the frame's width for left and right and from its height for top and bottom. Plain numbers must keep their present meaning, and unreadable values must still leave the offset at zero.

The constructor turns four texts into four doubles, one for each side, by handing each to double.TryParse. When the parse succeeds the number goes into the matching field, and when it fails the field stays at 0. At drawing time those numbers are added to frame.Left and frame.Bottom for the lower-left node, and subtracted from frame.Right and frame.Top for the upper-right one. So an offset is always an absolute distance, whatever the size of the frame.

That is awkward because the frame is a rectangle obtained at run time, not something this element chooses. A margin that looks right in a large cell can eat most of a small one. The natural way to write a proportional margin is "5%", but double.TryParse does not accept a percent sign, so that text falls into the failure path and the beam is drawn right up to the edge with no hint why.

Take a frame with Left 10, Bottom 20, Right 210 and Top 120, so 200 wide and 100 high, and "5%" on every side. At present all four parses fail and the nodes sit at (10, 20) and (210, 120), exactly on the corners. With percentages understood, left and right become 10 and bottom and top become 5, so the nodes land at (20, 25) and (200, 115). With plain "5" on the left and "3" at the bottom, the lower-left node is at (15, 23) both before and after.

A percentage can't be turned into a distance in the constructor, since the rectangle it refers to is only read when the nodes are about to be made. I therefore keep the number as parsed and remember beside it whether it was a percentage, in one boolean for each side. TryParseOffset does the reading and ResolveOffset does the conversion just before each FreeNode is created. The alternative is a separate switch that makes all offsets relative, but that needs a new setting in the template content and rules out mixing, such as a fixed left margin with a proportional top one. A suffix on the value itself needs neither.

For plain numbers I want no drift at all. TryParseOffset passes the original text to double.TryParse unless it ends in a percent sign once trailing spaces are ignored, so the current culture's number format applies just as it does now. The same rule covers the part before the sign: "2.5%" reads as 2.5 percent where the dot is the decimal separator. "5 %" works too, because the number parser tolerates the space left behind.

A text like "abc%" or a lone "%" still fails to parse. The flag for that side is then set, but the offset remains 0, and any share of zero is zero, so the result matches today's. Negative percentages push the node outwards, just as negative distances already do, and large ones can make the nodes cross, as large distances can. I don't add clamping, because that would be a separate decision and would treat the two forms differently.

The conversion uses frame.Width and frame.Height. I expect those to equal Right minus Left and Top minus Bottom, which is probably how the rectangle type defines them, but it is worth confirming once on a real page. The constructor still takes a single content string, so the registrar that creates the element with the user's option needs no change. The one difference a template author can notice is that an offset already written with a percent sign starts to take effect instead of counting as zero.

A test should pin down the two node positions for the 200 by 100 frame with "5%" on every side, and a mixed case with a plain left offset and a percentage at the top, which catches a width and height mix-up. It should also check that plain numbers give the same positions as before, and that "%" and "abc%" both leave the node on the frame's edge.

@@ -32,6 +32,10 @@
         private double rightOffset;
         private double topOffset;
         private double bottomOffset;
+        private bool leftIsPercent;
+        private bool rightIsPercent;
+        private bool topIsPercent;
+        private bool bottomIsPercent;
         private bool useLabelCell;
         private int labelSize;
         private Rectangle frameRectangle;
@@ -49,25 +53,25 @@
             var labelCellText = base.GetProperty(StringTable.GetText292()).ToString();
 
             double left;
-            // double.TryParse uses the current culture's number format, and a value that fails to
+            // TryParseOffset uses the current culture's number format, and a value that fails to
             // parse leaves its offset at 0. For example, "2.5" gives 2.5 under a culture with a
-            // dot separator.
-            if (double.TryParse(leftText.ToString(), out left))
+            // dot separator, and "5%" gives 5 percent of the frame's side.
+            if (TryParseOffset(leftText, out left, out leftIsPercent))
             {
                 leftOffset = left;
             }
             double right;
-            if (double.TryParse(rightText.ToString(), out right))
+            if (TryParseOffset(rightText, out right, out rightIsPercent))
             {
                 rightOffset = right;
             }
             double top;
-            if (double.TryParse(topText.ToString(), out top))
+            if (TryParseOffset(topText, out top, out topIsPercent))
             {
                 topOffset = top;
             }
             double bottom;
-            if (double.TryParse(bottomText.ToString(), out bottom))
+            if (TryParseOffset(bottomText, out bottom, out bottomIsPercent))
             {
                 bottomOffset = bottom;
             }
@@ -79,6 +83,25 @@
                 return;
             }
             useLabelCell = labelCell;
+        }
+
+        // Reads one offset setting. A trailing percent sign marks a share of the frame's side
+        // instead of a distance. Any other text goes to double.TryParse unchanged.
+        private static bool TryParseOffset(string text, out double value, out bool isPercent)
+        {
+            var trimmed = text.TrimEnd();
+            isPercent = trimmed.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                text = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            return double.TryParse(text, out value);
+        }
+
+        // Turns an offset into a distance. For example, 5 percent of a side of 200 is 10.
+        private static double ResolveOffset(double offset, bool isPercent, double side)
+        {
+            return isPercent ? side * offset / 100 : offset;
         }
 
         public override bool IsDeferred()
@@ -164,15 +187,19 @@
             var frame = Context();
 
             // The drawing is inset on each side. For example, a frame with Left 10 and Bottom 20,
-            // with leftOffset 5 and bottomOffset 3, puts this node at (15, 23).
-            var lowerLeft = new FreeNode(document, frame.Left + leftOffset, frame.Bottom + bottomOffset);
+            // with plain offsets of 5 on the left and 3 at the bottom, puts this node at (15, 23).
+            var leftInset = ResolveOffset(leftOffset, leftIsPercent, frame.Width);
+            var bottomInset = ResolveOffset(bottomOffset, bottomIsPercent, frame.Height);
+            var lowerLeft = new FreeNode(document, frame.Left + leftInset, frame.Bottom + bottomInset);
             lowerLeft.Page = base.Context().Block().Page;
             lowerLeft.Regenerate(true);
             // Both nodes are placed on the block's page and regenerated before being attached: the
             // lower-left one under 9 and the upper-right one under 10.
             drawing.SetReference(9, lowerLeft);
 
-            var upperRight = new FreeNode(document, frame.Right - rightOffset, frame.Top - topOffset);
+            var rightInset = ResolveOffset(rightOffset, rightIsPercent, frame.Width);
+            var topInset = ResolveOffset(topOffset, topIsPercent, frame.Height);
+            var upperRight = new FreeNode(document, frame.Right - rightInset, frame.Top - topInset);
             upperRight.Page = base.Context().Block().Page;
             upperRight.Regenerate(true);
             drawing.SetReference(10, upperRight);
